The two Data Manager percentage counters, usage and queue length, are set up and torn down by parallel statements that differ only in the counter concerned. The range, unit and counter type are stated once per counter, and each value getter is named separately when it is created, registered, unregistered and disposed. Changing the setup, or adding a third counter, means repeating the same step in many spots, and a missed one would leave a getter registered or undisposed. Please remove this duplication. Counter names, descriptions, range, unit, and the order of registration and cleanup must all stay as they are.

The present code handles two counters by writing every step twice. There are two getter fields, two calls that add a description with NumberOfItems32, two CreateCounterInstance calls, two getter constructions, two registrations, two unregistrations and two disposals. Nothing in these pairs differs except the counter name, its description text and which getter is meant. The behaviour is sound, so this is purely about the shape of the code.

The weak spot is the link between setup and Dispose. A getter that the constructor registers must be unregistered and disposed later, yet the only thing tying those steps together is that someone remembered to write each statement. If a third getter were added and its unregister line forgotten, the code would still compile and the monitoring service would probably keep a getter whose owner is gone. The cure is to hold the getters in one collection, so that registration and cleanup work from the same source.

I therefore replace the two getter fields with a single readonly array, m_performanceValueGetters. The individual getters are never needed by name: the fields only feed the register, unregister and dispose calls. An array fits better than a list because the set is fixed once the constructor has filled it. The two counter properties are a different matter. The data manager reads DataManagerUsageCounter and DataManagerQueueLengthCounter separately, so they stay as two public properties with the same names and type.

For the counter instances I add a small private helper, CreatePercentageCounter, which takes the category, the counter name, the server instance name and the description. It owns the range 0 to 100 and the unit "%", which are now typed out in both calls. I considered a table of records holding name and description, with a loop creating the counters, but each result still has to land in its own property, so the table would need a lookup or a setter delegate. For two counters that is more machinery than the duplication it removes. The counter descriptions have no such per-counter target, so there a plain loop over USAGE and QUEUE_LENGTH is enough and the counter type is stated once.

A concrete case shows that the arguments do not move. With a server instance name of "Main", the queue length counter is created today by CreateCounterInstance with "Queue Length (%)", "Main", 0, 100, "%" and "Queue length of the Data Manager.". Under the new code the constructor passes the category, QUEUE_LENGTH, "Main" and that description to the helper, which makes the call with the same six values in the same order. The usage counter goes the same way with "Data Manager usage." as its text, and it is still created first.

Order matters most in cleanup. Today Dispose unregisters the usage getter, then the queue length getter, and only then disposes the two in that order. One loop that unregisters and disposes each getter in turn would be shorter, but it would dispose the usage getter while the queue length getter is still registered. I keep two loops, so the sequence remains unregister usage, unregister queue length, dispose usage, dispose queue length. In the constructor, both getters likewise exist before the first one is registered, because the array is complete before the loop starts.

Failure behaviour follows from that same sequence. If registering the second getter throws, the first is already registered, just as now, and if an unregister call throws, no getter has been disposed yet, also as now. I leave the null-conditional call on the monitoring service in Dispose alone, since whether it is needed is a separate question. The comment on the integer percentages also needs care: the range and unit move into the helper, so its summary should describe them, while the constructor comment keeps only the point about whole numbers.

A test should use a recording monitoring service and check that construction registers exactly two getters, usage before queue length, and that Dispose unregisters the same two objects in the same order. Checking that neither getter is disposed before both are unregistered would need a hook into the getters, so that part may have to rest on review. Creating real counters probably depends on the platform's performance counter support, which still has to be checked before such a test can run everywhere. Callers need no change, because the constructor, the two properties and Dispose look the same from outside.

@@ -20,8 +20,7 @@
     public const String QUEUE_LENGTH = "Queue Length (%)";
 
     private readonly IPerformanceMonitoringService m_performanceMonitoringService;
-    private readonly IPerformanceValueGetter m_dataManagerUsagePerformanceValueGetter;
-    private readonly IPerformanceValueGetter m_dataManagerQueueLengthPerformanceValueGetter;
+    private readonly IPerformanceValueGetter[] m_performanceValueGetters;
 
 
     public IPerformanceCounter DataManagerUsageCounter { get; }
@@ -39,29 +38,50 @@
 
       var counterDescriptions = new LantariaPerformanceCounterDescriptionCollection();
 
-      counterDescriptions.Add(USAGE, System.Diagnostics.PerformanceCounterType.NumberOfItems32);
-      counterDescriptions.Add(QUEUE_LENGTH, System.Diagnostics.PerformanceCounterType.NumberOfItems32);
+      foreach (var counterName in new[] { USAGE, QUEUE_LENGTH })
+      {
+        counterDescriptions.Add(counterName, System.Diagnostics.PerformanceCounterType.NumberOfItems32);
+      }
 
       var category = new LantariaPerformanceCounterCategory(CATEGORY_BASE_NAME, counterDescriptions);
 
-      // Both instances get range 0 to 100 and unit "%"; as NumberOfItems32 counters they hold
-      // 32-bit integer values, so percentages are whole numbers.
-      DataManagerUsageCounter = category.CreateCounterInstance(USAGE, serverInstanceName, 0, 100, "%", "Data Manager usage.");
-      DataManagerQueueLengthCounter = category.CreateCounterInstance(QUEUE_LENGTH, serverInstanceName, 0, 100, "%", "Queue length of the Data Manager.");
+      // NumberOfItems32 counters hold 32-bit integer values, so percentages are whole numbers.
+      DataManagerUsageCounter = CreatePercentageCounter(category, USAGE, serverInstanceName, "Data Manager usage.");
+      DataManagerQueueLengthCounter = CreatePercentageCounter(category, QUEUE_LENGTH, serverInstanceName, "Queue length of the Data Manager.");
       // The getters wrap the counter instances, so the counters must exist first.
-      m_dataManagerUsagePerformanceValueGetter = new PerformanceCounterValueGetter(DataManagerUsageCounter);
-      m_dataManagerQueueLengthPerformanceValueGetter = new PerformanceCounterValueGetter(DataManagerQueueLengthCounter);
+      m_performanceValueGetters = new IPerformanceValueGetter[]
+      {
+        new PerformanceCounterValueGetter(DataManagerUsageCounter),
+        new PerformanceCounterValueGetter(DataManagerQueueLengthCounter)
+      };
 
-      m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataManagerUsagePerformanceValueGetter);
-      m_performanceMonitoringService.RegisterPerformanceValueGetter(m_dataManagerQueueLengthPerformanceValueGetter);
+      foreach (var valueGetter in m_performanceValueGetters)
+      {
+        m_performanceMonitoringService.RegisterPerformanceValueGetter(valueGetter);
+      }
     }
 
     public void Dispose()
     {
-      m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_dataManagerUsagePerformanceValueGetter);
-      m_performanceMonitoringService?.UnregisterPerformanceValueGetter(m_dataManagerQueueLengthPerformanceValueGetter);
-      m_dataManagerUsagePerformanceValueGetter.Dispose();
-      m_dataManagerQueueLengthPerformanceValueGetter.Dispose();
+      foreach (var valueGetter in m_performanceValueGetters)
+      {
+        m_performanceMonitoringService?.UnregisterPerformanceValueGetter(valueGetter);
+      }
+
+      // Separate loop: no getter is disposed while another one is still registered.
+      foreach (var valueGetter in m_performanceValueGetters)
+      {
+        valueGetter.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Creates a counter instance with range 0 to 100 and unit "%".
+    /// </summary>
+    private static IPerformanceCounter CreatePercentageCounter(LantariaPerformanceCounterCategory category, String counterName,
+                                                               String serverInstanceName, String description)
+    {
+      return category.CreateCounterInstance(counterName, serverInstanceName, 0, 100, "%", description);
     }
   }
 }
